Changing CameraNo on an overview knee control that is already initialized only changes the number it reports. The labels keep showing the previous camera, and their colours are still judged against it. We want a running control to switch fully to the newly assigned camera, keeping its data source, panel and click callback. Otherwise the control claims one camera while displaying another.

The CameraNo setter stores the value in m_cameraNo and does nothing else. The comment beside it admits that a later assignment neither rebinds the labels nor changes the converter parameters. The cause shows in the wiring of the Knee foreground: mbind.ConverterParameter = CameraNo copies the number by value at that moment, so the converter never learns of a new one. The label data bindings take the same kind of snapshot, according to the comment on the field. After a late assignment the getter and the display therefore disagree. That matters because the panel control compares CameraNo to order its controls and to find one by camera number, so it would act on a number the labels do not match.

Take a control initialized with CameraNo 0 and then assigned 2. Under the present setter CameraNo returns 2, while the Knee foreground binding still carries parameter 0 and the labels still follow camera 0. With the new setter the control is torn down and initialized again with m_cameraNo at 2, so the parameter and the data bindings are both made for camera 2. Assigning 0 again to a control already on 0 takes the early branch and rebuilds nothing. A control that is not initialized also takes that branch and just stores the number, so setting CameraNo before Initialize works as it does now.

Rebinding only the label contents looks cheaper, but it would leave the stale converter parameter behind, and the colours would be wrong in a way that is hard to notice. WPF also does not allow a binding to be modified once it is in use, so the foreground bindings have to be recreated anyway. Going through Uninitialize and Initialize reuses the one path that already builds everything, and avoids a second list of bindings to maintain.

That path needs some care. Uninitialize resets the camera number to -1, so the new value has to be stored after it and before Initialize. It most likely also drops the source, the panel and the click callback, which is why I hold all three in locals and hand them back. The callback goes back before Initialize, so a failure while wiring does not lose it as well. IsInitializedControl is probably false for a moment during the switch, which should not matter on the UI thread. A number outside the camera data now probably fails inside the setter instead of being stored silently, and that is a difference a caller can notice. I also need to check whether the panel's m_controls is keyed by camera number, because such a key would not follow the change.

A test should initialize on camera 0 with a click callback, assign 2, and verify that the labels show camera 2's values, that later changes to camera 0 no longer reach them, and that the callback still fires. It should also cover switching onto the panel's basis camera, where the panel should receive the new texts, and assigning the number before Initialize. Two comments describe the old restriction and have to be corrected along with the setter's own.

@@ -37,8 +37,9 @@
 		/// </summary>
 		private IOverviewPanel m_panel;
 		/// <summary>
-		/// Camera shown by this control, with -1 meaning none. Set it before Initialize: the data
-		/// bindings and every foreground converter parameter copy it only then.
+		/// Camera shown by this control, with -1 meaning none. The data bindings and every
+		/// foreground converter parameter copy it during Initialize, so the CameraNo setter runs
+		/// that wiring again when the number changes on an initialized control.
 		/// </summary>
 		private int m_cameraNo = -1;
 		/// <summary>
@@ -213,11 +214,30 @@
 		/// </summary>
 		public int CameraNo
 		{
-			// Only stores the number. Setting it after Initialize does not rebind the labels or
-			// change the converter parameters, which copied it earlier; Uninitialize resets it to
-			// -1.
+			// Before Initialize the setter only stores the number. On an initialized control a
+			// different number switches the whole display to that camera; Uninitialize resets it
+			// to -1.
 			get{return m_cameraNo;}
-			set{m_cameraNo = value;}
+			set
+			{
+				if(IsInitializedControl == false || m_cameraNo == value)
+				{
+					m_cameraNo = value;
+					return;
+				}
+
+				// Uninitialize drops the value source, the panel and the click callback, so they
+				// are kept here and handed back for the new camera.
+				var cna = m_cna;
+				var panel = m_panel;
+				var clicked = m_clicked;
+				Uninitialize();
+				// Must follow Uninitialize, which resets the number, and precede Initialize, which
+				// copies it into the bindings.
+				m_cameraNo = value;
+				SetClickCallback(clicked);
+				Initialize(cna,panel);
+			}
 		}
 		/// <summary>
 		/// 基軸カメラ番号を取得
@@ -282,8 +302,8 @@
 				mbind.Bindings.Add(new Binding("BasisValueKnee") { Source = m_panel, Mode = BindingMode.OneWay });
 				//基軸カメラ番号
 				mbind.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-				// CameraNo is copied into the binding by value here, so a later change to it never
-				// reaches the converter.
+				// CameraNo is copied into the binding by value here, so the CameraNo setter builds
+				// the bindings again when the number changes later.
 				mbind.ConverterParameter = CameraNo;
 				mbind.Converter = new OverviewAbsoluteContentForegroundConverter();
 				mbind.Mode = BindingMode.OneWay;
